The critical paths score only counts routes from the player's own units toward the enemy. Routes the enemy would take toward the player add nothing, so a chokepoint the enemy has to come through can score no higher than open ground, and a player with only flying units gets no route scores at all. Please make enemy units' likely routes toward the player's forces count as well, on the same terms as the player's routes. Scores will rise on tiles the enemy is likely to cross. The player's own routes should contribute what they do today.

The collector works out a point-weighted center for each side, but only one of them has any effect. Player units with a movement type are pathed to the tile at enemyCenter, and each tile on the path gains 1. The matching playerCenter is accumulated in the same loop, divided by totalPlayerPoints and rounded, and then the method ends without anything reading it. So half of the information needed for enemy routes is already there and is thrown away.

That makes the score one-sided. A tile is critical if movement is forced through it, and the enemy's movement matters as much to that as the player's. Because player and enemy units stand in different places, and can have different movement types, their routes need not overlap. A pass that only the enemy uses gets nothing today, although it is probably exactly where a defender wants to stand.

The natural target for an enemy unit is playerCenter, mirroring what player units do. I considered pathing every enemy unit to every player unit, which would be more precise, but it multiplies pathfinder calls and makes enemy routes count on a different scale from player routes. One route per moving unit, each worth 1 per tile, keeps the two sides comparable and adds at most one RawPath call per enemy unit.

The existing pathing sits inside the loop that accumulates playerCenter, which works only because enemyCenter is final by then. Enemy routes cannot go in the enemy accumulation loop in the same way, since playerCenter is not known until after the player loop and the division. So I separate the two steps: finish both centers, then path both sides. The movement check and the tile scoring move into a private ScoreRoutes method that takes a list of units and a target, and both sides call it. Copying the loop for enemies would be shorter to write, but then the flying rule and the score per tile could drift apart between sides.

Take player units worth 2 at x=3 and 1 at x=6, and one ground enemy worth 1 at x=8, all on row 0, and assume the pathfinder returns the straight row including both ends. enemyCenter is (8, 0) and playerCenter.x is (6 + 6) / 3 = 4. Under the present lines the player routes give tile 3, 4 and 5 a gain of 1 each and tiles 6, 7 and 8 a gain of 2 each. With the enemy route from 8 to 4 included, tile 3 stays at 1, tiles 4 and 5 rise to 2, and tiles 6, 7 and 8 rise to 3.

Now give both of those player units a null movementType. At present the check skips them, and no tile gains anything. After the change they are still skipped, but they still count toward playerCenter, so the enemy's route adds 1 to tiles 4 through 8. That is the case where the old behaviour is least useful, because the map comes out flat even though a ground unit is clearly coming along that row.

Using playerCenter brings one hazard to life. If every player unit has a pointValue of 0, the division is 0 / 0 in floating point, and casting NaN to int gives no meaningful coordinate. Today that is harmless because the result goes nowhere. Once it becomes a target it would reach GetTileAt, so I only route enemies when totalPlayerPoints is above 0. The same guard covers a player with no units, where there is nothing for the enemy to head toward. With no enemy units the list is empty and nothing extra is scored.

The player's contribution should be identical. Each player unit still gets the same RawPath arguments: its current tile, the tile at enemyCenter and the unit itself. The only difference is that the calls happen after the player loop has finished, and since each route just adds 1 to its tiles, the order of the additions does not change the totals. I also keep the GetTileAt call where it was, inside the movement check, so a side made up only of flying units still asks for no tile.

The visible consequence is that absolute scores go up wherever enemy routes pass. If something combines this map with others using fixed weights or thresholds, those may need a look; that still has to be checked. I do not put the new routes behind a setting, because the old result leaves out a real part of what the score is meant to describe, and a switch left off would leave the gap in place. The header comment describes only player routes, so it has to describe both directions.

A test should use a stub pathfinder that returns known tiles and check the row example above, tile by tile. It should also cover an all-flying player against a ground enemy, a flying enemy that adds nothing, and player units worth 0 points, where no enemy route is requested. Recording the RawPath arguments would pin down that player units still head for enemyCenter and enemy units for playerCenter, which is the easiest thing to swap by mistake.

@@ -1,9 +1,10 @@
 /*
- * Scores tiles that lie on routes from the player's units toward the enemy. Units found on the map
- * are split into enemy and player lists, and each side's point values are summed. The enemy's
- * point-weighted center is computed first. Then each player unit with a movement type is pathed to
- * the tile at that center, and every tile on the path gains 1, so tiles shared by several routes
- * score higher.
+ * Scores tiles that lie on routes between the player's units and the enemy's. Units found on the
+ * map are split into enemy and player lists, and each side's point values are summed. Both sides'
+ * point-weighted centers are computed first. Then each unit with a movement type is pathed to the
+ * tile at the other side's center, and every tile on the path gains 1, so tiles shared by several
+ * routes, from either side, score higher. Enemy routes are left out when the player's units are
+ * worth no points, since there is no center to head for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 	{
 		[Inject]
 		public ISwfPathfinder pathFinder {get;set;}
+
+		// Paths each unit to the tile at target and adds 1 to every tile on the way.
+		private void ScoreRoutes(ScoredMap scoredMap, MapModel map, List<UnitModel> units, Point2 target)
+		{
+			foreach (UnitModel unit in units)
+			{
+				// ignore flying units since they don't need to pathfind
+				if (unit.movementType != null)
+				{
+					SwfPath path = pathFinder.RawPath(unit.currentTile, map.grid.GetTileAt(target), unit);
+
+					foreach (TileModel tile in path.pathTiles)
+					{
+						scoredMap[tile] += 1;
+					}
+				}
+			}
+		}
 
 		protected override void ScoreMapInternal(ScoredMap scoredMap, MapModel map, PlayerStateModel player)
 		{
@@ -42,6 +61,8 @@
 				}
 			}
 
+			// Each center is the target of the other side's routes, so both must be final before
+			// any unit is pathed.
 			Point2 enemyCenter = new Point2();
 			Point2 playerCenter = new Point2();
 
@@ -65,23 +86,18 @@
 				{
 					playerCenter.x += (unit.currentTile.position.x * unit.pointValue);
 					playerCenter.y += (unit.currentTile.position.y * unit.pointValue);
-
-					// ignore flying units since they don't need to pathfind
-					if(unit.movementType != null)
-					{
-						// Relies on enemyCenter already being final, so the enemy loop must run
-						// before this one.
-						SwfPath path = pathFinder.RawPath(unit.currentTile, map.grid.GetTileAt(enemyCenter), unit);
-
-						foreach (TileModel tile in path.pathTiles)
-						{
-							scoredMap[tile] += 1;
-						}
-					}
 				}
 
 				playerCenter.x = (int) Mathf.Round(playerCenter.x / totalPlayerPoints);
 				playerCenter.y = (int) Mathf.Round(playerCenter.y / totalPlayerPoints);
+
+				ScoreRoutes(scoredMap, map, playerUnits, enemyCenter);
+
+				// Without any points the division above gives no usable playerCenter.
+				if (totalPlayerPoints > 0)
+				{
+					ScoreRoutes(scoredMap, map, enemyUnits, playerCenter);
+				}
 			}
 		}
 
